When the logins matching a page exceed what one reply may carry, the page's list is filled from the first vault onward, so a later vault can be missing entirely even though it holds matching logins. Every open vault with matches should get a fair part of the list, even if a vault with many matches then shows fewer. Vault order, the overall limit and lists that already fit should stay as they are.

The names for a page come from flattening each serving vault's names in order and taking the first MaximumNames of the result. The comment there spells out the effect: three vaults of 30 matches each give all 30 from this vault, 20 from the next and nothing from the third. Nothing at that point tells the person that the third vault had anything to offer, so a login they know they saved simply seems to be absent. The limit itself is reasonable; the trouble is that it is spent on whichever vaults come first.

I want the room shared by position. Each name gets its place within its own vault, and the limit is spent on all first names, then all second names, and so on. A vault with few matches uses only what it needs and the rest flows to the others. A fixed quota, the limit divided by the number of vaults, would be simpler to state but wastes room: with 60 matches in one vault and 2 in another it would cut the first to 25 and send 27 names. Raising the limit only moves the point where a vault disappears, and it makes the reply larger.

The order matters too. Sending the names interleaved would mix the vaults in the list, so after choosing them I sort them back by vault. LINQ's OrderBy is stable, so within one place the earlier vault goes first, and within one vault the names keep the order that Names returned. That lets two sorts and a Take do the work without counters.

With three vaults of 30, the present lines send 30, 20 and 0; the new ones send 17, 17 and 16, still 50 in all. With 60 and 2, the present lines send 50 and 0, and the new ones send 48 and 2. A single vault with 60 still sends its first 50, and vaults of 10 and 5 still send all 15 in the same order. An empty contribution, which Names gives for a session that has ended, takes no room. More than 50 vaults with matches would still leave some out, which I accept.

One cost changes: today the Take stops asking further vaults once the limit is reached, whereas sharing has to ask every serving vault before it can choose. That only differs when the earlier vaults already fill the list, and it is the work needed to know what the later ones hold. A fill probably looks the item up by its uuid and not by its place in the list, so choosing different names should not affect it, but that is worth checking. A test should pin the 17, 17 and 16 split with vault order kept, the 48 and 2 case, and an unchanged list when everything fits.

@@ -374,10 +374,11 @@
     // locked ones gives 1, so names are unlabelled. One serving vault and one locked vault gives
     // 2, so each name carries its vault's file name.
     var named = serving.Count + locked.Count > 1;
-    // Names are taken in serving order up to MaximumNames. With three vaults of 30 matches each,
-    // the reply holds all 30 from this vault and 20 from the next.
-    IReadOnlyList<BrowserLoginName> names = serving.SelectMany(
-        vault => vault.Names(lookup!, named)).Take(MaximumNames).ToList();
+    // The room in one reply is shared out, so a vault with many matches does not hide those of
+    // the vaults after it. With three vaults of 30 matches each, the reply holds 17 from this
+    // vault, 17 from the next and 16 from the last.
+    IReadOnlyList<BrowserLoginName> names = Shared(
+        serving.Select(vault => vault.Names(lookup!, named)));
     var reply = new BrowserListReply(BrowserOutcome.Done, string.Empty)
     {
       Site = lookup!.Page.Host,
@@ -496,6 +497,26 @@
     serving.AddRange(_pairings.Serving().Where(other =>
         !ReferenceEquals(other, this) && other._lifetime.IsLive));
     return serving;
+  }
+
+  /// <summary>
+  /// At most <see cref="MaximumNames"/> of the names the vaults offer, shared between the vaults
+  /// as evenly as their matches allow. Room one vault does not need goes to the others, and the
+  /// names stay grouped by vault in the order the vaults were given.
+  /// </summary>
+  private static List<BrowserLoginName> Shared(IEnumerable<IReadOnlyList<BrowserLoginName>> offers)
+  {
+    // Every vault's first name is taken before any vault's second, and so on until the room is
+    // spent. OrderBy is stable, so the earlier vault wins a tie, and sorting back by vault keeps
+    // each vault's own order.
+    return offers
+        .SelectMany((names, vault) => names.Select(
+            (name, place) => (Name: name, Vault: vault, Place: place)))
+        .OrderBy(offer => offer.Place)
+        .Take(MaximumNames)
+        .OrderBy(offer => offer.Vault)
+        .Select(offer => offer.Name)
+        .ToList();
   }
 
   /// <summary>The display names of this vault's items that match the page, never a value;
